The card chip identification data holds an embedder assembler ID of five bytes and an IC identifier of two bytes, but those sizes appear only as bare numbers where the empty object is built. Any array is accepted for either field, so a caller holding a filled object has to know the sizes by heart to tell whether a field is complete. Let callers learn the expected sizes and ask whether each field, or both together, has the right one. A missing array counts as wrong. Storing values of other lengths must keep working as it does today.

The two array fields have a natural size, and the parameterless constructor is where the code states it: `new byte[5]` for `embedderIcAssemblerId` and `new byte[2]` for `icIdentifier`. Nothing else about the type carries that knowledge in a form a program can use. The setters assign `value` straight to the field, and the header comment says outright that the other constructor keeps what it is given without length checks. So an object can hold a short or long array and look no different from a sound one.

That matters because these are fixed-width pieces of card data. Code that later lays them out next to each other probably relies on the widths, and a four-byte assembler ID would then shift whatever follows it. A careful caller can compare `Length` with 5 and 2 today, but it has to repeat the literals, and those copies have no tie to the numbers the constructor uses.

The obvious alternative is to reject a wrong length in the setters or in the constructor that takes arguments. I don't want that here. The header comment describes the lack of checks as the way the type works, and some callers may fill a field in stages or carry an odd value read from a damaged card. Throwing would break them. Padding or trimming would be worse, since it would silently alter card data. A question the caller may ask, and may also ignore, gives the information without changing what is stored.

I therefore make the two sizes public constants, `EmbedderIcAssemblerIdLength` and `IcIdentifierLength`, and have the parameterless constructor allocate from them, so that the defaults and the checks can't drift apart. Beside each array goes a method that compares the current length with its constant, and `HasExpectedIcFieldLengths` combines the two for callers that only need one answer. Separate methods are still worth having, because a caller that wants to report a problem needs to know which field is at fault.

I choose methods over read-only properties on purpose. The existing properties are the data of the record, and anything that walks properties by reflection, such as a serialiser or a display grid, would probably pick up extra boolean ones as if they were card fields. A method keeps the answer apart from the data. The interface also stays as it is, because adding members there would force every other implementer to follow; the price is that a caller holding only the interface type needs the class to ask.

The answer is worked out on each call and not remembered. The arrays are handed out and stored by reference, so a caller may change bytes in place, but that can't change an array's length; only assigning another array can. Comparing on demand is cheap and stays right after any assignment, whereas a stored flag would have to be refreshed in both setters and in the constructors. A null array can be assigned today, so the comparison tests for null first and answers false where reading `Length` would throw.

Take an object from the parameterless constructor. It holds five and two zero bytes now and still does afterwards, and all three methods answer true. Now assign `new byte[4]` to `EmbedderIcAssemblerId`. Under the present lines it is stored and the object offers no hint that a byte is missing. Under the new lines it is stored just the same, `HasExpectedEmbedderIcAssemblerIdLength` answers false because 4 is not 5, `HasExpectedIcIdentifierLength` still answers true, and the combined method answers false.

Tests should pin the default object as true throughout, then lengths one below and one above for each field, and null for each field, checking that only the matching method and the combined one turn false. One more should assign a wrong length and confirm that the getter returns that very array, which guards the promise that nothing is rejected or reshaped. The methods speak only about length: five zero bytes pass, so the comments should not suggest that the content has been judged.

@@ -3,7 +3,8 @@
  * approval number, a personaliser ID, an embedder assembler ID and an IC identifier. The two
  * single-byte fields are value types, so their properties copy them. The two byte arrays are
  * handed out and stored by reference. The parameterless constructor zeroes every part; the other
- * constructor keeps what it is given, without length checks.
+ * constructor keeps what it is given, without length checks. Whether the two arrays have their
+ * expected lengths can be asked afterwards; the answer covers the length only, not the content.
  */
 using Fenmerex.WP.Common.Annex1bDataDefinitions.Interfaces;
 
@@ -50,6 +51,21 @@
         }
 
         /// <summary>
+        /// Number of bytes expected in the embedder assembler ID.
+        /// </summary>
+        public const int EmbedderIcAssemblerIdLength = 5;
+
+        /// <summary>
+        /// Tells whether the embedder assembler ID currently has its expected length.
+        /// A null array counts as a wrong length.
+        /// </summary>
+        public bool HasExpectedEmbedderIcAssemblerIdLength()
+        {
+            return embedderIcAssemblerId != null
+                && embedderIcAssemblerId.Length == EmbedderIcAssemblerIdLength;
+        }
+
+        /// <summary>
         /// Defaults to two zero bytes. As with the other array, a caller holding the returned array
         /// can change the stored bytes in place.
         /// </summary>
@@ -58,6 +74,29 @@
         {
             get { return icIdentifier; }
             set { icIdentifier = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes expected in the IC identifier.
+        /// </summary>
+        public const int IcIdentifierLength = 2;
+
+        /// <summary>
+        /// Tells whether the IC identifier currently has its expected length.
+        /// A null array counts as a wrong length.
+        /// </summary>
+        public bool HasExpectedIcIdentifierLength()
+        {
+            return icIdentifier != null
+                && icIdentifier.Length == IcIdentifierLength;
+        }
+
+        /// <summary>
+        /// Tells whether both byte arrays currently have their expected lengths.
+        /// </summary>
+        public bool HasExpectedIcFieldLengths()
+        {
+            return HasExpectedEmbedderIcAssemblerIdLength() && HasExpectedIcIdentifierLength();
         }
 
         public CardIccIdentificationDefinition(byte clkStop,
@@ -82,8 +121,8 @@
             // The approval number defaults to eight zero bytes, set by its own constructor.
             cardApprovalNumber = new CardApprovalNumberDefinition();
             cardPersonaliserID = 0x00;
-            embedderIcAssemblerId = new byte[5];
-            icIdentifier = new byte[2];
+            embedderIcAssemblerId = new byte[EmbedderIcAssemblerIdLength];
+            icIdentifier = new byte[IcIdentifierLength];
         }
     }
 }
